Unlocking a board theme without a server request raises the new-theme count even when the player already owns that theme, so something can be announced as new when nothing is. A repeated local unlock should still succeed but leave the inventory and the count alone, as server-backed unlocks do.

UnlockTheme has two routes that disagree about what counts as new. According to its summary, the server route only unlocks and counts board skins that are not yet unlocked locally. The local route has no such condition: it calls _data.UnlockTheme(themeId) and then InventoryNewCollectedModel.NewThemeAdded() whatever the inventory already holds. That count probably feeds a "new" marker in the interface, so an extra increment would point the player at a theme they have had all along.

I want the local route to follow the rule the server route already states, by checking _data.UnlockedThemeIds before doing either step. Putting the check inside NewThemeAdded would not work, because that call takes no id and cannot tell which theme is meant. Asking callers to check first would spread an inventory rule across the panels. The theme selection panel calls UnlockTheme(selectedThemeId, isPiniata), so both routes are reached from a single call there, and it should not need to know that they differ.

Take an inventory with themes 1 and 2 unlocked. Today a local UnlockTheme(2) calls NewThemeAdded once, although nothing was gained; with the check it calls it zero times. A local UnlockTheme(3) still unlocks the theme and calls NewThemeAdded once. Repeating it immediately calls NewThemeAdded a second time today and not at all afterwards, provided UnlockedThemeIds reflects the first unlock, which the server route's rule also depends on.

The owned case must still return a resolved promise, since a caller may chain its next step on it; rejecting would turn a harmless repeat into a failure. The signature and the default for sendServerRequest stay as they are. The summary needs to describe the local rule as well, because it currently says only that the id is unlocked locally and the promise resolves at once. A test should pin down the owned, new and repeated cases, checking the number of NewThemeAdded calls and that the promise resolves each time.

@@ -264,7 +264,9 @@
 		/// With a server request, the given id is not unlocked directly. Instead, every board skin
 		/// in the returned metadata that is not yet unlocked locally is unlocked and counted as one
 		/// new theme, so a reply that adds two skins raises the new count by two. Without a server
-		/// request, the id is unlocked locally and the promise resolves at once.
+		/// request, the id is unlocked locally by the same rule: a theme that is already unlocked
+		/// is left alone and not counted again, so unlocking one new theme twice raises the new
+		/// count by one. A local call resolves at once, whether or not the theme was new.
 		/// </summary>
 		public IPromise UnlockTheme(int themeId, bool sendServerRequest = false)
 		{
@@ -288,8 +290,13 @@
 					});
 			}
 
-			_data.UnlockTheme(themeId);
-			InventoryNewCollectedModel.NewThemeAdded();
+			// Only a theme the player did not own yet may be presented as new.
+			if (!_data.UnlockedThemeIds.Contains(themeId))
+			{
+				_data.UnlockTheme(themeId);
+				InventoryNewCollectedModel.NewThemeAdded();
+			}
+
 			return Promise.Resolved();
 		}
 
